Web-player dialogs lose their result whenever the page hands back anything other than an object of plain strings. The callback function we install in the page reads `.length` of every value. A boolean or number gives a length of `undefined`. A null value throws inside the page. A dialog answered with no object at all also throws. In the throwing cases nothing reaches Unity, and the caller's callback never runs. Results should always arrive, with every value turned into a string and an empty result when there is none. This way a dialog that reports flags or counts still completes.

On web players the dialog result travels back through a page function that we send once per process, `window.___PlayerIO_Unity3D_Callback___`. The function sets the callback id on the result object as one more key. It then walks the object with for-in and builds the A:len:key:len:value string. For each value it appends `result[x].length` and then the value itself. Finally it offers that string to every embed and object element through SendMessage. `JavascriptPlayerIOCallback` decodes the string with StringDictionary, looks up the id and hands the remaining map to the saved callback.

That encoder assumes every value is a string. A page dialog that reports a boolean, such as a flag saying a new user was created, or a number, breaks it. For such a value `.length` is undefined, so the segment comes out as `:7:newUser:undefined:true`. The length field is no longer a number, and the decoder probably throws on it or misreads the rest of the string. A null value is worse. Reading `.length` of null throws a TypeError inside the page function before the SendMessage loop is reached. Unity never hears about the dialog, and its entry stays in `savedCallbacks` forever. The same thing happens when the page calls the closure with no argument. `result['___PlayerIO_Unity3D_CallbackID___'] = callbackId` on undefined throws at once.

The fix belongs in the page function, not on the C# side. By the time anything reaches `JavascriptPlayerIOCallback`, the damage is done or nothing arrived at all. The decoded map is `Dictionary<string, string>`, and callers such as PlayerIO's wrapper pass it straight on. So the job is to turn each value into a string before it is encoded, and to keep the wire format exactly as StringDictionary reads it today.

The rules I settle on are as follows. Null and undefined become the empty string. Nested objects and arrays go through JSON.stringify where the page has JSON, so a caller can still parse them. If stringify is missing or throws, for example on a cyclic object, the value falls back to String(v). Everything else goes through String(v), so true becomes "true" and 3 becomes "3". Functions are skipped entirely, because sending their source text back as a result would be meaningless. Only own properties are encoded, so anything a page library has put on Object.prototype does not leak into the map. Values that are already strings pass through String unchanged, so today's well-behaved results encode exactly as before.

The callback id is also handled differently. Today the page function writes it into the page's own result object, which mutates an object the page may still hold. If the page ever sends a non-object, that assignment either throws or is silently dropped. Instead I append the id as a separate final pair after the loop, and skip any page key with the same name. The id still ends up last in the string, as it does now when the page object doesn't already hold that key. The C# side still finds it under the same key and removes it before the callback sees the map. A result that is not an object at all, such as undefined, null or a bare string, now produces a string holding only the id. The caller gets an empty dictionary instead of waiting forever.

Here is an example with an answer of userToken 'abc' and newUser true under the present lines. The page sends `A:9:userToken:3:abc:7:newUser:undefined:true:33:___PlayerIO_Unity3D_CallbackID___:32:<id>`, which the decoder cannot read properly. Under the new lines it sends `A:9:userToken:3:abc:7:newUser:4:true:33:___PlayerIO_Unity3D_CallbackID___:32:<id>`. The callback receives userToken "abc" and newUser "true". For a page that calls back with no argument, the present lines throw in the page. The new lines send `A:33:___PlayerIO_Unity3D_CallbackID___:32:<id>`, and the callback receives an empty map.

Lengths stay consistent. JavaScript's `.length` counts UTF-16 code units, as C#'s string length does. Applying it to the converted string rather than the raw value keeps the length field and the text in step.

The page function has grown enough that keeping it inline in `javascriptDialog` would bury the dialog call itself. I move its construction into a private static helper next to `getJavascriptLiteral`. `javascriptDialog` then just passes the helper's result to `PlayerIO.JavaScriptEvaluator` under the existing `addedCallbackGlue` check. The function is still sent only once per process. The SendMessage loop over embed and object elements moves over unchanged, with the same receiver path argument and the same method name, so the UWebViewDialog route and the existing tests see no difference.

The script text uses only single quotes, so nothing needs escaping inside the C# string literals, in keeping with the existing glue. I use `Object.prototype.hasOwnProperty.call` rather than `result.hasOwnProperty`, so a result carrying its own hasOwnProperty key cannot break the loop. The JSON check goes through `window.JSON` so that older pages without it degrade to String rather than throwing.

Some comments become false and need mending. The comment above the old inline builder goes away along with the builder. Its content moves to the helper's summary, together with the new conversion rules. The file header gains a sentence saying that web-player results always arrive with string values. The summary on `JavascriptPlayerIOCallback` gains a note that every value is a string and that a non-object answer yields an empty map. Its statement that a missing id key throws KeyNotFoundException stays true for malformed input, because the decoding itself is untouched.

Nothing on the C# receiving side changes. The id lookup, the removal of the key and the at-most-once behaviour stay as they are. Callers that pass options and read results keep working, and the mobile path through UWebViewDialog is untouched.

A test should check the generated script rather than run it. With a capturing evaluator on a web-player platform, the first ShowDialog should send one script that contains the conversion lines and the trailing id append, and a second ShowDialog should not send the glue again. `JavascriptPlayerIOCallback` should still be checked with an encoded answer that holds only the id pair and no other keys. The callback should get an empty dictionary, and a second delivery of the same id should be ignored.

@@ -5,6 +5,9 @@
  * string to JavascriptPlayerIOCallback, which finds the callback by that id in the static
  * savedCallbacks table. On iPhone and Android the work goes to UWebViewDialog, and any other
  * platform gets a PlayerIOError. Strings placed into script are escaped by jsonEncode.
+ * Web-player results always arrive with string values: the page function converts booleans,
+ * numbers and nested objects to text, turns null into an empty string, and still reports back
+ * when the page answers with no result object at all.
  */
 using System;
 using System.Collections.Generic;
@@ -73,23 +76,7 @@
 
             if (!addedCallbackGlue)
             {
-                StringBuilder initializeCallback = new StringBuilder();
-                // The page function encodes the result object in the A:len:key:len:value form that
-                // StringDictionary decodes, with the callback id added as one more key. It then
-                // tries SendMessage on every embed and object element, swallowing errors from
-                // elements that don't accept it.
-                initializeCallback.AppendLine("window.___PlayerIO_Unity3D_Callback___ = function(unityPath, callbackId, result){");
-                initializeCallback.AppendLine("var resultStr = 'A';");
-                initializeCallback.AppendLine("result['___PlayerIO_Unity3D_CallbackID___'] = callbackId;");
-                initializeCallback.AppendLine("for(var x in result){resultStr+=':'+x.length+':'+x+':'+result[x].length+':'+result[x]};");
-                initializeCallback.AppendLine("\tfor(var tag in {embed:1,object:1}){");
-                initializeCallback.AppendLine("\t\tvar list=document.getElementsByTagName(tag);");
-                initializeCallback.AppendLine("\t\tfor(var i=0;i!=list.length;i++){");
-                initializeCallback.AppendLine("\t\t\ttry{list[i].SendMessage(unityPath,'JavascriptPlayerIOCallback',resultStr)}catch(e){};");
-                initializeCallback.AppendLine("\t\t}");
-                initializeCallback.AppendLine("\t}");
-                initializeCallback.AppendLine("}");
-                PlayerIO.JavaScriptEvaluator(initializeCallback.ToString());
+                PlayerIO.JavaScriptEvaluator(getCallbackGlueJavascript());
                 addedCallbackGlue = true;
             }
 
@@ -115,7 +102,8 @@
         /// <summary>
         /// Receives the page's encoded result. If the callback id key is missing, the indexer
         /// throws KeyNotFoundException. An unknown id, such as one already answered, is ignored.
-        /// The id key is removed before the callback sees the map.
+        /// The id key is removed before the callback sees the map. Every value in the map is a
+        /// string, and a page that answers without a result object yields an empty map.
         /// </summary>
         public static void JavascriptPlayerIOCallback(string input)
         {
@@ -128,6 +116,42 @@
                 savedCallbacks.Remove(cbid);
                 callback(d);
             }
+        }
+
+        /// <summary>
+        /// Builds the page function every web-player dialog reports through. It encodes the result
+        /// in the A:len:key:len:value form that StringDictionary decodes. Only own properties are
+        /// sent; functions are skipped, null and undefined become '', objects and arrays become
+        /// JSON where the page has it, and anything else goes through String. The callback id is
+        /// appended as the last pair without touching the page's object, so a missing or
+        /// non-object result still reaches Unity as an empty map. It then tries SendMessage on
+        /// every embed and object element, swallowing errors from elements that don't accept it.
+        /// </summary>
+        private static String getCallbackGlueJavascript()
+        {
+            StringBuilder glue = new StringBuilder();
+            glue.AppendLine("window.___PlayerIO_Unity3D_Callback___ = function(unityPath, callbackId, result){");
+            glue.AppendLine("var resultStr = 'A';");
+            glue.AppendLine("var append = function(k, v){resultStr+=':'+k.length+':'+k+':'+v.length+':'+v};");
+            glue.AppendLine("if(result !== null && typeof result === 'object'){");
+            glue.AppendLine("\tfor(var x in result){");
+            glue.AppendLine("\t\tif(!Object.prototype.hasOwnProperty.call(result, x) || x === '___PlayerIO_Unity3D_CallbackID___'){continue};");
+            glue.AppendLine("\t\tvar v = result[x];");
+            glue.AppendLine("\t\tif(typeof v === 'function'){continue};");
+            glue.AppendLine("\t\tif(v === null || typeof v === 'undefined'){v = ''}");
+            glue.AppendLine("\t\telse if(typeof v === 'object' && window.JSON){try{v = JSON.stringify(v)}catch(e){}};");
+            glue.AppendLine("\t\tappend(x, String(v));");
+            glue.AppendLine("\t}");
+            glue.AppendLine("}");
+            glue.AppendLine("append('___PlayerIO_Unity3D_CallbackID___', String(callbackId));");
+            glue.AppendLine("\tfor(var tag in {embed:1,object:1}){");
+            glue.AppendLine("\t\tvar list=document.getElementsByTagName(tag);");
+            glue.AppendLine("\t\tfor(var i=0;i!=list.length;i++){");
+            glue.AppendLine("\t\t\ttry{list[i].SendMessage(unityPath,'JavascriptPlayerIOCallback',resultStr)}catch(e){};");
+            glue.AppendLine("\t\t}");
+            glue.AppendLine("\t}");
+            glue.AppendLine("}");
+            return glue.ToString();
         }
 
         private static String getJavascriptLiteral(Dictionary<string, string> options)
